The instancer's two filter buffers are thrown away and rebuilt whenever the source's position element count changes at all, so a source that varies in size churns GPU memory. They are also never freed: disconnecting the geometry keeps them, and disposing the node releases nothing, including the zero buffer.

Please have the node manage this memory properly. Modest size changes should not reallocate, lasting shrinkage should give memory back, and disconnect and dispose should release it. PositionBuffer may then have more elements than the source, and should give the zero buffer until a filtered buffer exists.

The node owns three GPU buffers: the one-element zero buffer in dummy, the per-vertex uint buffer in edgecountbuffer, and the counter buffer in geometrybuffer that PositionBuffer hands out. Its handling of the last two is a single equality test in Update. If the existing element count differs from the source's position element count in either direction, both are disposed and then created again at the new count.

That is fine for a source with a fixed buffer size and poor for one that varies. Take a source that goes 1000, 2000, 1000, 2000 over four updates. The present lines create a pair at 1000, then dispose and recreate at 2000, then at 1000, then at 2000 again: four pairs of allocations for four updates. Shrinking by a single element costs as much as doubling, even though the existing buffers are already large enough.

The other half of the problem is release. Update does nothing when geometryHandler.Interface is null, so after a disconnect the filter buffers stay allocated at whatever size they last had, although PositionBuffer no longer returns them. Dispose has an empty body, so removing the node leaves all three buffers to whatever finalization the library has, if any. I treat sizing and release as one job, because both come down to deciding when this pair should exist and how large it should be.

The question that decides the sizing approach is whether geometrybuffer may be larger than the source. The position buffer is a counter buffer that receives filtered positions, so the number of valid entries is already allowed to be lower than its ElementCount. A consumer that draws ElementCount instances would already be drawing entries the filter never wrote. The real count lives in the buffer's counter, and extra capacity does not alter that. Consumers probably copy that counter into their draw arguments, but this deserves a check, since ElementCount will now visibly exceed the source's in some cases.

The passes also tolerate spare room. They are dispatched from the geometry's indirect argument buffers, so thread counts follow the vertex and index counts held on the GPU and not the size of my buffers. The uint buffer is per vertex, so entries past the current vertices should simply go unused. The one assumption I cannot settle from the C# is that the shader does not derive a limit from the buffer dimensions; that still has to be checked in the effect.

So equality becomes a capacity rule. The first allocation is exact, which means a source that never changes size costs precisely what it costs today. When an existing pair is too small, the new one gets a reserve of a quarter of the required count, so a steadily growing source does not reallocate at every step. I cap that reserve at 65536 elements, because a quarter of a very large position buffer is a lot of memory, and could push an allocation past a device limit that the exact size would have respected.

Growing alone is not enough: one brief spike would pin a large pair for as long as the source stays connected. Shrinking at once, on the other hand, brings the churn back. I therefore count consecutive updates in which the source needs less than half the capacity, and reallocate at the exact size once that count reaches 120. Any update that needs at least half resets the count. The unit is updates and not seconds or frames, so if several consumers each call Update within a frame the delay passes sooner. That is acceptable for a rule that only decides when to give memory back.

Running the same sequence through the new rule, 1000 allocates exactly 1000. At 2000 the capacity is too small, the reserve is 500, and the pair is created at 2500. Back at 1000, half the capacity is 1250, so the oversized count becomes 1 and nothing is reallocated. At 2000 the count resets. The sequence costs two allocations of the pair, and continuing to alternate costs none. If the source instead stays at 1000, the 120th consecutive small update brings the pair back down to 1000.

I considered simply rounding capacity up to a power of two. It is shorter, but it enlarges the buffers of static sources for no benefit, and a source hovering around a boundary would still flip between two sizes unless shrinking had a delay as well. Keeping the first allocation exact and adding slack only after the source has shown that it changes fits the need better.

For release, one private method disposes whichever of the two filter buffers exists, clears both fields and resets the oversized count. Allocation calls it first, the disconnected branch of Update calls it, and Dispose calls it before releasing dummy. Allocation creates edgecountbuffer before geometrybuffer, so a non-null geometrybuffer means its companion exists too. In the present order, a failure while creating the second buffer leaves geometrybuffer set with a matching count, so the next update would skip creation and go on to use a missing or already disposed edgecountbuffer. With the new order, the next attempt releases the leftover and starts over.

The getter has to follow. Today it returns geometrybuffer as soon as an interface is connected, which is null if a consumer reads it before the first Update. Once a disconnect clears the pair, the same gap would reopen on every reconnect. So the getter returns geometrybuffer only when a source is connected and the buffer exists, and dummy otherwise. The disconnected case keeps giving the zero buffer exactly as it does now, and the comments that describe when it is returned need to say the same.

I deliberately leave the EffectInstance in shader alone in Dispose. Whether that instance belongs to this node or is shared through whatever supplies it is not something I can assume here, and disposing a shared effect would break other nodes. Dispose checks dummy for null because it is only created when the container is assigned, and it clears the field so that calling Dispose twice is harmless. Consumers should be fetching PositionBuffer each time they use it, since the present code already replaces the buffer on a resize; holding it across updates would be just as wrong today.

A test needs a device and a fake geometry source with an adjustable element count. It should pin down that the first buffer has exactly the source's count, that 1000 followed by 2000 gives 2500, and that an alternating source keeps the same buffer object from then on. It should also check that 119 small updates keep the large buffer while the 120th replaces it, and that one larger update in between restarts the wait. Finally, PositionBuffer should be the one-element buffer before the first Update, after a disconnect, and after a reconnect until Update has run again.

@@ -1,11 +1,13 @@
 /*
  * Builds a filtered position buffer for instancing from the geometry of a connected
  * IComputeGeometryObject. Each Update first updates that upstream object and makes sure two GPU
- * buffers match its position buffer's element count. It then runs three techniques of the
+ * buffers can hold its position buffer's element count. It then runs three techniques of the
  * "modifiers.compute.Clean" shader in order: Clear, ComputeEdgeCount and FilterPosition, each
  * dispatched indirectly from the geometry's own argument buffers. The first two write a per-vertex
  * uint buffer that the third reads while it writes positions into a counter buffer. PositionBuffer
- * hands that buffer to consumers, or a one-element zero buffer when no geometry is connected.
+ * hands that buffer to consumers, or a one-element zero buffer when no geometry is connected or
+ * nothing has been filtered yet. The buffers may be larger than the source, and are released when
+ * the source is disconnected or the node is disposed.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -24,16 +26,22 @@
     [SceneGraphNode(Name="Instancer", Category="Geometry", SubCategory="Compute", SystemName = "flt.dx11.sg.csg.asinstance")]
     public class AsInstancerGeometry : ISceneGraphNodeInstance, IInstancedPositionBuffer
     {
+        /// <summary>Upper limit, in elements, for the spare room added when the buffers grow.</summary>
+        const int MaxReserve = 65536;
+        /// <summary>Consecutive updates below half capacity before the buffers shrink.</summary>
+        const int ShrinkDelay = 120;
+
         ISceneGraphNodeContainer container;
         GenericHandler<IComputeGeometryObject> geometryHandler;
 
         /// <summary>
         /// A one-element buffer holding Vector3.Zero, returned by PositionBuffer while no geometry
-        /// source is connected so that consumers still receive a buffer.
+        /// source is connected, or before its first Update, so that consumers still receive a buffer.
         /// </summary>
         DX11StructuredBuffer dummy;
         DX11StructuredBuffer edgecountbuffer;
         DX11StructuredBuffer geometrybuffer;
+        int oversizedUpdates;
 
         EffectInstance shader;
 
@@ -52,6 +60,12 @@
 
         public void Dispose()
         {
+            ReleaseFilterBuffers();
+            if (dummy != null)
+            {
+                dummy.Dispose();
+                dummy = null;
+            }
         }
 
         public void Update(IRenderObject parent,SceneGraphSettings settings)
@@ -62,24 +76,7 @@
                 geometryHandler.Interface.Update(parent, settings);
                 var g = geometryHandler.Interface.Geometry;
 
-                if (geometrybuffer != null)
-                {
-                    // Both buffers are sized to the source's position element count. For example,
-                    // a source that grows from 1000 to 2000 elements has both buffers disposed
-                    // here and recreated at 2000 below.
-                    if (geometrybuffer.ElementCount != g.Vertices.PositionBuffer.ElementCount)
-                    {
-                        geometrybuffer.Dispose();
-                        edgecountbuffer.Dispose();
-                        geometrybuffer = null;
-                    }
-                }
-
-                if (geometrybuffer == null)
-                {
-                    geometrybuffer = DX11StructuredBuffer.CreateCounter<Vector3>(container.RenderDevice, g.Vertices.PositionBuffer.ElementCount);
-                    edgecountbuffer = DX11StructuredBuffer.CreateWriteable<uint>(container.RenderDevice, g.Vertices.PositionBuffer.ElementCount);
-                }
+                EnsureFilterBuffers(g.Vertices.PositionBuffer.ElementCount);
 
                 // Each pass dispatches with the geometry's indirect argument buffers, so thread
                 // counts follow the vertex or index counts held on the GPU rather than a value
@@ -115,11 +112,58 @@
                 context.Context.DispatchIndirect(g.VertexDispatcher.ArgumentBuffer, 0);
                 context.CleanUpCS();
             }
+            else
+            {
+                ReleaseFilterBuffers();
+            }
         }
 
         public DX11StructuredBuffer PositionBuffer
         {
-            get { return geometryHandler.Interface != null ? geometrybuffer : dummy; }
+            get { return geometryHandler.Interface != null && geometrybuffer != null ? geometrybuffer : dummy; }
+        }
+
+        private void EnsureFilterBuffers(int required)
+        {
+            int capacity = geometrybuffer != null ? geometrybuffer.ElementCount : 0;
+            if (required > capacity)
+            {
+                // The first allocation is exact. A source that outgrows it gets spare room, so
+                // going from 1000 to 2000 elements allocates 2500.
+                int reserve = capacity > 0 ? Math.Min(required / 4, MaxReserve) : 0;
+                AllocateFilterBuffers(required + reserve);
+            }
+            else if (required >= capacity / 2)
+            {
+                oversizedUpdates = 0;
+            }
+            else if (++oversizedUpdates >= ShrinkDelay)
+            {
+                AllocateFilterBuffers(required);
+            }
+        }
+
+        private void AllocateFilterBuffers(int elementCount)
+        {
+            ReleaseFilterBuffers();
+            // geometrybuffer is created last, so whenever it is set edgecountbuffer is set too.
+            edgecountbuffer = DX11StructuredBuffer.CreateWriteable<uint>(container.RenderDevice, elementCount);
+            geometrybuffer = DX11StructuredBuffer.CreateCounter<Vector3>(container.RenderDevice, elementCount);
+        }
+
+        private void ReleaseFilterBuffers()
+        {
+            if (geometrybuffer != null)
+            {
+                geometrybuffer.Dispose();
+                geometrybuffer = null;
+            }
+            if (edgecountbuffer != null)
+            {
+                edgecountbuffer.Dispose();
+                edgecountbuffer = null;
+            }
+            oversizedUpdates = 0;
         }
     }
 }
